The limits on an RFID manufacturer's name, code and description exist only as bare numbers inside the checks that throw. Code that takes these values from a user or an import has to repeat the numbers or provoke an exception to learn whether they are acceptable. Callers should be able to read the three limits from the class and to ask, without an exception, whether a given name, code or description would be accepted. The code question must also handle numbers too large for a byte, and negative ones. Existing construction, exceptions and message texts must stay as they are.

The class enforces three limits, and all of them are literals. The constructor compares name.Length with 256 and manufacturerCode with 31, and the Description setter compares value.Length with 256. Each number appears a second time inside the message of the ArgumentOutOfRangeException that follows. Nothing in these checks offers the limit to anyone else, so the only way to learn it from outside is to read the message or the source.

That matters most before an object exists. An input form or an import routine wants to say "this name is too long" while the value is still plain text. Today it has to copy 256 and 31 into its own code, where they can drift away from the rules here, or it has to construct an object and catch the exception. Neither is a good way to ask a yes or no question about rules this class owns.

The code has an extra trap. The constructor takes a byte, so a caller holding an int must cast first, and an unchecked cast loses information. The number 300 becomes 44, which the present test against 31 rejects. The number 261 becomes 5, which passes, and the result is a manufacturer with a code nobody entered. The constructor cannot detect this, because the damage is done before it runs. So the question about a code should take an int: 261 then gives false, 31 gives true, 32 gives false and -1 gives false. A byte still converts to int implicitly, so callers that already hold one lose nothing.

I therefore add three public constants, MaxNameLength, MaxDescriptionLength and MaxCode, and three static methods, IsValidName, IsValidCode and IsValidDescription. The constants serve a form that wants to set a maximum input length, and the methods serve code that wants a direct answer. The throwing checks read the same constants, so each limit has a single definition. I keep the name and description limits as separate constants even though both are 256, because they describe different values and a caller should not have to know that they happen to coincide.

It is tempting to let the constructor and the setter call the new methods and throw when the answer is false. I decide against that because one boolean would blur exceptions that are distinct today. A missing name is reported with ArgumentNullException, while an overlong one raises ArgumentOutOfRangeException. If a single IsValidName call guarded both, one of those would change. Keeping the existing comparisons and only replacing the numbers leaves the order and the types alone.

The setter has a similar subtlety. It reads value.Length before anything else, so assigning null throws a NullReferenceException, as the comment there explains. I leave that as it is, and IsValidDescription returns false for null because the question is whether the setter would take the value. An empty description has length 0, is accepted by the setter today, and gets true. A description of 256 characters is accepted and one of 257 is refused, in the check as well as in the setter.

The message texts are built from the constants by interpolation. With the present values they come out exactly as before: "Length must not exceed 256 characters." for both lengths and "Value must not exceed 31." for the code. A name of 257 characters raises the same exception with the same parameter name and text under the old lines and the new ones. Anything that compares those texts keeps working, and a future change of a limit cannot leave a stale number in a message.

Constants suit these limits, with one property to keep in mind: their values are compiled into the assemblies that use them, so raising a limit later means rebuilding those assemblies too. I accept that, since the projects are probably built together and the code range is described as fitting in five bits, which is unlikely to move. The class is marked Serializable, and constants are not instance state, so the serialised fields stay the same.

Existing callers are unaffected. The ticket handling code builds copies from another manufacturer's Name and Code, and the constructor keeps its signature and its accepted range. RfidTicketManufacturer derives from this class and inherits the new members. If it already declared one with the same name, the compiler would only warn about hiding, but that is still worth checking when building.

Tests should pin the boundaries and the agreement between the question and the throwing path. For names, that means null, empty, 256 and 257 characters. For codes, it means -1, 0, 31, 32 and 261, the last because it would survive a cast to byte. For descriptions, it means null, empty, 256 and 257 characters. For the overlong names and descriptions and for code 32, a test should also assert the exception type and the full message, so that the move to interpolated text is shown to change nothing.

@@ -8,6 +8,26 @@
     [Serializable]
     public class RfidManufacturer
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of characters in a manufacturer name.
+        /// </summary>
+        public const int MaxNameLength = 256;
+
+        /// <summary>
+        /// The maximum number of characters in a manufacturer description.
+        /// </summary>
+        public const int MaxDescriptionLength = 256;
+
+        /// <summary>
+        /// The highest valid manufacturer code.
+        /// </summary>
+        public const byte MaxCode = 31;
+
+        #endregion //Constants
+
+
         #region Fields
 
         Guid? _id;
@@ -30,12 +50,12 @@
                 throw new ArgumentNullException(nameof(name));
             }
             // The limit is inclusive, so a name of exactly 256 characters is accepted.
-            if (name.Length > 256) {
-                throw new ArgumentOutOfRangeException(nameof(name), "Length must not exceed 256 characters.");
+            if (name.Length > MaxNameLength) {
+                throw new ArgumentOutOfRangeException(nameof(name), $"Length must not exceed {MaxNameLength} characters.");
             }
             // The code is kept within 0 to 31, a range that fits in five bits.
-            if (manufacturerCode > 31) {
-                throw new ArgumentOutOfRangeException(nameof(manufacturerCode), "Value must not exceed 31.");
+            if (manufacturerCode > MaxCode) {
+                throw new ArgumentOutOfRangeException(nameof(manufacturerCode), $"Value must not exceed {MaxCode}.");
             }
 
             _name = name;
@@ -84,8 +104,8 @@
                 // This is the same inclusive 256-character limit as Name. Length is read first, so
                 // a null value throws before assignment, and Description is null only if it was
                 // never set.
-                if (value.Length > 256) {
-                    throw new ArgumentOutOfRangeException(nameof(value), "Length must not exceed 256 characters.");
+                if (value.Length > MaxDescriptionLength) {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Length must not exceed {MaxDescriptionLength} characters.");
                 }
 
                 _description = value;
@@ -93,5 +113,36 @@
         }
 
         #endregion //Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given name is accepted as a manufacturer name.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Determines whether the given number is accepted as a manufacturer code.
+        /// </summary>
+        public static bool IsValidCode(int code)
+        {
+            // Takes an int so that a number can be checked before a cast to byte cuts it off.
+            return code >= 0 && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// Determines whether the given text is accepted as a manufacturer description.
+        /// </summary>
+        public static bool IsValidDescription(string description)
+        {
+            // Null is not valid, because the Description setter does not accept it either.
+            return description != null && description.Length <= MaxDescriptionLength;
+        }
+
+        #endregion //Methods
     }
 }
